The prepend bytes handed to the channel are not safe from the code that supplied them. They are read from the supplier's memory only when a read asks for them, so if that memory is reused or overwritten after construction, later reads return wrong bytes with no error. The same memory also stays referenced after the last prepend byte has been served. The channel should return the bytes as they were at construction, whatever happens to the source afterwards, and should let go of them once they are used up. Reads must otherwise behave as they do today.

The constructor stores the `dzieq<byte>` it receives directly in a field, and each read takes its bytes from that field at the moment of the call. From the way it is used, with `vwwze(0, num)` to take a piece, `nfxdp` to copy it out and `dxmwr(num)` to drop the front, this type is probably a view over somebody else's memory and not a container with bytes of its own. That makes the channel's correctness depend on an array it does not control.

The time between construction and the last prepend read is open-ended. A small read buffer spreads the prepend bytes over several calls, and nothing obliges the supplier to leave its memory alone between them. Bytes that get prepended are typically ones already taken off the channel, which probably means they sit in a receive buffer that somebody intends to fill again. Whether any supplier does so today still has to be checked, but the channel gives no hint that it must not, and the failure would be silent corruption of the start of the stream.

A concrete case needs no second party. Say the prepend data covers a ten-byte array holding 1 to 10, and the reader passes four bytes of that same array starting at index 4. The first read copies 1, 2, 3, 4 over positions 4 to 7 and reports 4. The field now begins at position 4, so if it is a view the second read yields 1, 2, 3, 4 again where 5, 6, 7, 8 belong. With a private copy taken at construction, the first read still writes into the reader's array, but the second takes 5, 6, 7, 8 from the copy.

The fix belongs in the constructor, because that is the last moment at which the supplied bytes are known to be right. Asking every supplier to copy first would leave the trap in place for the next one. Copying at the first read would be too late, since the memory may have been reused by then. The cost is one allocation the size of the prepend data per channel, plus one copy, which is small for something that lives as long as a connection.

I hold the copy as a plain `byte[]` with an offset instead of wrapping it in a `dzieq<byte>` again. The operations already used here are enough to copy out of the supplied value, so `vwwze` and `nfxdp` do that once, into an `ArraySegment<byte>` just as the read does now. After that, serving a read is an `Array.Copy` and an addition, and there is no need to assume how a `dzieq<byte>` is built from an array.

The array form also settles the second half of the problem. Today the result of `dxmwr` is kept even when nothing is left in it, and a view of zero length probably still keeps the whole backing array alive. When the offset reaches the length I set the field to null, and null becomes the sign that reads go to `realChannel`. Empty prepend data, which `hgfpu` reports, never gets an array, so the first read that reaches this check goes straight to the channel, as it does at present.

The results of reads stay the same for a supplier that leaves its memory alone. With ten prepend bytes and four-byte buffers, three reads report 4, 4 and 2, both before and after, and the next goes to the channel. The third read still stops at 2 instead of topping up from the channel, because the count remains the smaller of what is left and what fits. The constructor keeps its signature, so code that passes a channel and data needs no attention.

A test should build the channel over an array, overwrite that array with zeros straight after construction, and check that reads return the original values. A second should read into the same array that backed the prepend data, as in the example above. A third should check the 4, 4, 2 sequence and that only the fourth read reaches the inner channel, and a fourth that empty prepend data sends the very first read there.

@@ -3,6 +3,8 @@
  * prepend bytes or channel data, never both in one call. A write is reported as complete without
  * reaching realChannel when ayjjy, through the private switch's gesqn, returns true. Disposal and
  * the yviyf and vuqgd calls always go to realChannel.
+ * The prepend bytes are copied on construction, so the memory behind them may be reused as soon as
+ * the constructor returns. The copy is released when its last byte has been read.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,17 @@
             }
 
             this.realChannel = realChannel;
-            this.prependData = prependData;
+            bool flag2 = !prependData.hgfpu;
+            if (flag2)
+            {
+                // Reads may come much later, when the supplier has already reused its memory, so the
+                // bytes are taken now. Without prepend bytes the field stays null.
+                int length = prependData.pgxxk;
+                byte[] copy = new byte[length];
+                prependData.vwwze(0, length).nfxdp(new ArraySegment<byte>(copy));
+                this.prependData = copy;
+            }
+
             // Each instance creates its own switch, and ayjjy queries it on every write.
             this.suppressSwitch = new fvldy();
         }
@@ -54,18 +66,25 @@
             }
             else
             {
-                bool hgfpu = this.prependData.hgfpu;
-                if (hgfpu)
+                byte[] prepend = this.prependData;
+                if (prepend == null)
                 {
                     task = this.realChannel.cfpiw(buffer);
                 }
                 else
                 {
                     // Example: with 10 prepend bytes and a 4-byte buffer, num is 4. Four bytes go
-                    // to the buffer, prependData is reduced with dxmwr(4), and the read reports 4.
-                    int num = Math.Min(this.prependData.pgxxk, buffer.Count);
-                    this.prependData.vwwze(0, num).nfxdp(buffer);
-                    this.prependData = this.prependData.dxmwr(num);
+                    // to the buffer, prependOffset moves from 0 to 4, and the read reports 4.
+                    int num = Math.Min(prepend.Length - this.prependOffset, buffer.Count);
+                    Array.Copy(prepend, this.prependOffset, buffer.Array, buffer.Offset, num);
+                    this.prependOffset += num;
+                    bool flag4 = this.prependOffset == prepend.Length;
+                    if (flag4)
+                    {
+                        // All prepend bytes are served: release the copy, later reads use the channel.
+                        this.prependData = null;
+                    }
+
                     task = hympc.pmnhe<int>(num);
                 }
 
@@ -97,7 +116,10 @@
         }
 
         [ReadOnlyField]
-        private dzieq<byte> prependData;
+        private byte[] prependData;
+
+        // Index in prependData of the next byte to serve. It has no meaning once prependData is null.
+        private int prependOffset;
 
         private readonly eroju realChannel;
 
